Timed quest tasks measure their time limit only from the first hit. When that window runs out, the whole count drops to zero, even if the latest hits were moments ago. A player can therefore make the required number of hits well inside the limit and get no credit. A timed task should complete whenever the required number of hits falls within any span of the allowed length, with only hits that are too old leaving the count, and progress reported as they do. A timed task that has failed must also never later be reported as not failed.

A timed task today keeps a single moment, startKillTime, which the first write to got stores. From then on UpdateTime compares the current time with that moment, and once the difference exceeds inTime it sets _got to zero and clears the moment. The task therefore sees time as a row of separate windows, each opened by whichever hit comes after the previous one closes.

That is harsher than what a goal like "three within three seconds" says. Take need 3 and inTime 3, with hits at 10, 12.5, 13.5 and 14.5. The first opens the window at 10 and the second makes the count 2. At 13.5 the read inside the increment finds 3.5 seconds gone, zeroes the count, and the write makes it 1 with a new window. The hit at 14.5 makes it 2. The last three hits span two seconds, yet the task is still open.

The cause is that one timestamp cannot say which hits are old. When the window closes, the counter knows only that the first hit is too old, and it has nothing to tell it that the second and third are recent, so it throws them all away. Adjusting the comparison does not help; the counter has to remember when each counted hit happens.

So I replace the single moment with a list of hit times, oldest first, holding one entry per counted hit while the task is in progress. UpdateTime walks from the front, drops the entries older than inTime and sets the count to what remains. Hits are stamped with Time.time, which does not run backwards, so the list is ordered by construction and the walk can stop at the first entry that is still young enough.

With the same four hits, the counter holds 10 and 12.5 after the second. At 13.5 the read drops only 10, and the new hit brings the count to 2. At 14.5 the oldest entry is two seconds old, nothing is dropped, the count reaches 3 and markAsDone runs. If a poll happens at 13.2, between the hits, listeners hear a count of 1, where today they hear 0.

One cheaper idea is to restart the window at every hit, moving startKillTime forward each time. That is wrong in the other direction: hits at 10, 12.5 and 15 would complete a three-second task although they span five seconds. Another is to move the start to the second hit when the window closes, but knowing when the second hit was already requires the stored times.

Nobody who succeeds under the present rule loses out. A task that completes today has all its hits no more than inTime after the first of them, and those same hits are all still in the list when the last one lands. The boundary stays strict as well: a hit exactly inTime seconds old still counts, because only a difference greater than inTime removes it, just as only such a difference closes the window now.

The second fault sits in the same method. UpdateTime returns early for a done task but not for a failed one, and markAsFail leaves startKillTime set. Say a task with inTime 3 gets a hit at 10 and fails at 11. A poll at 13.5 sees an open window that has run out, returns true, and AddSeconds reports the task with a literal false for the failure flag. Listeners are told that a failed quest is alive again. The setter makes this repeatable, since its timed branch opens a window even when the task has failed.

I close this at the source by letting only an in-progress task lose hits, and by making the setter return at once in any other state. Both markAsFail and markAsDone also empty the list, since a frozen count has no use for it. In AddSeconds I pass the counter's own isFail in place of the literal. With the stricter check the two always agree there, but the report should state what the counter holds, not assert it separately.

The setter accepts an absolute count, not a hit, so the list has to follow whatever is written. A higher count stamps the missing entries with the current time; a lower one gives up the oldest entries. The hooks probably only ever increment, so the lowering path is there to keep the list and the count consistent for any write. An increment reads got first, which means stale hits are already gone before the new value is calculated and cannot help the task to completion.

I keep got as the way in instead of adding a separate method for registering a hit. The property already joins expiry on read with completion on write, and the code that increments it needs no change. Untimed tasks skip the list entirely: their count is simply stored, UpdateTime returns false for them, and they are still never marked done in the setter.

What listeners notice is a change in shape, not in signature. The count of a timed task can now fall in steps, from 2 to 1 and later to 0, where it used to fall straight to zero. Each poll that drops something raises one report with the current number, even when several hits go together. TopPanel drives AddSeconds, and QuestInfo subscribes to the event; a display that prints the numbers it is given should cope, though it is worth checking that nothing there treats a falling count as always meaning zero.

The cost is small. While a task is in progress the list stays shorter than need, because reaching need marks the task done and clears it. Dropping from the front of a list shifts the rest, but for goals of a handful of hits that is cheaper than a more elaborate structure is worth, and the using for the generic collections is already needed by the class.

Tests should pin down the four-hit sequence completing at the last hit, and the sequence 10, 12.5, 15 not completing, so that a restarting window cannot slip in. They should cover the exact boundary, a partial drop that reports the remaining count, a done task that keeps its count long after inTime has passed, and a failed timed task that produces no further report from AddSeconds. Since the clock is Time.time, such tests need to run over real frames or with short limits.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Counts progress toward one task. need is the goal, items and dontTouchItems decide which objects
 /// count toward it or fail it, and with can require a weapon. A positive inTime makes it a timed
-/// task: the count must reach need within inTime seconds of the first hit.
+/// task: need hits must fall within one span of inTime seconds, wherever that span starts. A hit
+/// leaves the count once it is older than inTime, so an early hit never spoils the later ones.
 /// </summary>
 public class UnitsCounter  {
     public string name;
@@ -33,9 +34,10 @@
 
     public float inTime = 0;
     /// <summary>
-    /// Time of the first increment in the current timed window; zero means no window is open.
-    /// </summary>
-    private float startKillTime;
+    /// Times of the hits a timed task still counts, oldest first. While the task is in progress
+    /// there is one entry per counted hit; untimed tasks leave the list empty.
+    /// </summary>
+    private List<float> hitTimes = new List<float>();
 
     private enum _completition {
         fail = -1,
@@ -44,8 +46,8 @@
     };
 
     /// <summary>
-    /// Reading the count first lets UpdateTime expire a timed window, so callers see zero once
-    /// inTime has passed without the goal being reached.
+    /// Reading the count first lets UpdateTime drop the hits that have grown too old, so until a
+    /// timed goal is reached callers see only the hits of the last inTime seconds.
     /// </summary>
     public int got {
         get {
@@ -53,17 +55,15 @@
             return _got;
         }
         set {
-            if (completed == _completition.inProgress) {
-                _got = value;
-            }
-
-            // Timed task only: the first write opens the window, and reaching need inside it marks
-            // the task done, which stops UpdateTime from resetting it. Untimed tasks are never
+            if (completed != _completition.inProgress) return;
+
+            _got = value;
+
+            // Timed task only: the hit times follow the count, and reaching need marks the task
+            // done, which stops UpdateTime from taking hits away again. Untimed tasks are never
             // marked done here; updateQuestStatuses judges them by got >= need.
             if (inTime > 0) {
-                if (startKillTime == 0) {
-                    startKillTime = Time.time;
-                }
+                syncHitTimes();
 
                 if (_got >= need) {
                     markAsDone();
@@ -71,36 +71,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes hitTimes hold one entry per counted hit. New hits are stamped with the current time,
+    /// and a lowered count gives up its oldest hits first.
+    /// </summary>
+    private void syncHitTimes() {
+        while (hitTimes.Count < _got) {
+            hitTimes.Add(Time.time);
+        }
+
+        int surplus = hitTimes.Count - Mathf.Max(_got, 0);
+        if (surplus > 0) {
+            hitTimes.RemoveRange(0, surplus);
+        }
+    }
+
 	/// <summary>
-	/// Returns true only when a timed window has just expired and the count was reset. For example,
-	/// with inTime 3 and the first kill at t=10, a read at t=13.5 zeroes the count, and the next
-	/// kill opens a new window.
+	/// Drops the hits of a timed task that are older than inTime and returns true only when that
+	/// lowered the count. For example, with inTime 3 and hits at t=10, t=12 and t=12.5, a read at
+	/// t=13.5 drops the first hit and leaves a count of two. A done or failed task loses nothing
+	/// here, so its state is never reported as a fresh start.
 	/// </summary>
 	public bool UpdateTime() {
-        if (inTime == 0 || completed == _completition.done) return false;
-		if (startKillTime > 0) {
-
-			if (Time.time - startKillTime > inTime)
-			{
-				_got = 0;
-                startKillTime = 0;
-				return true;
-			}
-		}
-		return false;
+		if (inTime <= 0 || completed != _completition.inProgress) return false;
+
+		// The list is ordered by time, so the first hit that is young enough ends the search.
+		int expired = 0;
+		while (expired < hitTimes.Count && Time.time - hitTimes[expired] > inTime) {
+			expired++;
+		}
+		if (expired == 0) return false;
+
+		hitTimes.RemoveRange(0, expired);
+		_got = hitTimes.Count;
+		return true;
 	}
 
 	/// <summary>
 	/// Failing zeroes the count and keeps it at zero, because the setter ignores writes while
-	/// failed.
+	/// failed. The hit times go with it.
 	/// </summary>
 	public void markAsFail () {
 		completed = _completition.fail;
 		_got = 0;
-    }
+		hitTimes.Clear();
+    }
+    /// <summary>
+    /// Freezes the count at its current value; the hit times are no longer needed.
+    /// </summary>
     public void markAsDone()
     {
         completed = _completition.done;
+        hitTimes.Clear();
     }
     public bool isFail { get { return completed == _completition.fail; } }
 }
@@ -328,8 +351,9 @@
 
 
     /// <summary>
-    /// Polls the timed tasks. When a window expires and resets a count, listeners are told the new
-    /// zero count. Returns at once if Init has not run.
+    /// Polls the timed tasks. When hits grow too old and leave a count, listeners are told the
+    /// lowered count, which need not be zero. Done and failed tasks are not reported from here.
+    /// Returns at once if Init has not run.
     /// </summary>
     public static void AddSeconds()
     {
@@ -339,7 +363,7 @@
             var buff = GetByQuestName(questsCompletion[i].startName);
             if (buff != null && buff.UpdateTime() && QuestStatusChanged != null)
             {
-                QuestStatusChanged(i + 1, buff.got, buff.need, false);
+                QuestStatusChanged(i + 1, buff.got, buff.need, buff.isFail);
             }
         }
     }
